The achievement numbering pairs every good-side entry with an evil-side one: characters, the two level totals, spells and location bosses. The offsets between the pairs are written down only in comments, so any code that needs to know which side an achievement belongs to, or what its opposite-side twin is, has to redo that arithmetic by hand. A wrong offset or range quietly yields a wrong or undefined value. The enum should come with a reliable way to ask whether an ID is good or evil and to get its counterpart. Shared counters, which have no side, should get a clear "no counterpart" answer.

The enum is only a list of numbers, but its layout carries meaning. Its comments say that an evil character is the good one plus 19. They say the evil level total comes just before the good one. Evil spells take 50–52 and good spells 53–55. A good location is ten above the evil location in the same position. Nothing in the code encodes any of this. Any caller that wants to go from AchievementGoodCharacter2 to its evil twin, or to tell whether AchievementGoodSpell3 counts as good, has to hard-code 19, 3 or 10 and the block bounds again. Achievements are looked up by ID through the manager's FindAchievementByID, so a miscomputed ID is probably a silent lookup miss rather than a crash. That makes the arithmetic worth keeping in one place, next to the values it depends on.

The gap is the missing link between the documented layout and usable code. I want three operations: whether an ID is on the good side, whether it is on the evil side, and the opposite-side counterpart. An enum cannot carry methods in C#, so the natural home is a static class of extension methods in the same file. Callers can then write id.GetCounterpart() without touching the enum's values. The enum itself stays exactly as it is. Every member keeps its name and number, and the Achievement constructor call that passes AchievementID.AchievementDistance compiles and behaves as before.

I could put a lookup table or a switch with one case per member. That would be explicit, but it is nearly sixty arms that can drift out of step with the enum one at a time. The layout is deliberately regular, so I will encode the regularity. For each block the helper checks whether the ID lies between its first and last member and applies that block's offset. The level-total pair is only two values, so it gets two direct comparisons instead of an offset.

I will not write 19, 3 and 10 as bare literals. I will derive the offsets from the members themselves. CharacterOffset is (int)AchievementEvilCharacter1 minus (int)AchievementGoodCharacter1. SpellOffset is GoodSpell1 minus EvilSpell1, and LocationOffset is GoodLocationArmy minus EvilLocationCurses. Casting enum constants to int and subtracting them is still a constant expression, so these can be const fields. If someone later renumbers a block while keeping its internal order, the offset follows automatically. The comments on the enum state the offsets as fact, so they remain true. I will extend them to say that the helper relies on the layout and must be kept in step.

The side checks use the same block bounds. IsGoodSide is true for GoodCharacter1 through GoodCharacter17, for GoodTotalLevels, for GoodSpell1 through GoodSpell3, and for GoodLocationArmy through GoodLocationCastle. IsEvilSide mirrors that. The counters AchievementBattles, AchievementGold, AchievementBossesKilled, AchievementEnemiesKilled and AchievementDistance belong to neither side, and neither does None. For all of these both checks return false and GetCounterpart returns None. Returning None rather than the input or an exception fits the enum's own comment that zero means an unassigned ID. It also lets a caller test the result without a try block.

Enum comparisons with >= and <= in C# compare the underlying values, so a small private InRange helper taking the first and last member reads cleanly. It needs no casts at each call. The range checks also make values in the gaps behave safely. An ID such as (AchievementID)18 or (AchievementID)60 can only come from a cast, and it falls in no range. Both side checks report false and the counterpart is None, so no out-of-range number is produced.

Two examples under the present code and the new code. Today, turning AchievementGoodCharacter2 into its evil twin means a caller writes (AchievementID)((int)id + 19) and trusts the comment. With the helper, GetCounterpart sees 2 within 1–17, adds CharacterOffset (20 − 1 = 19) and returns 21, which is AchievementEvilCharacter2. For AchievementEvilLocationPits (63), the helper finds it within 61–65 and adds LocationOffset (71 − 61 = 10). The result is 73, AchievementGoodLocationLab, and IsEvilSide is true for the input while IsGoodSide is false. AchievementEvilTotalLevels returns AchievementGoodTotalLevels, and the reverse holds.

Location pairs go by position, not by name. Curses pairs with Army and Pits with Lab, while Prison, Battlefield and Castle happen to share names on both sides. The existing comment already speaks of "the same position", and I will make that explicit so nobody expects name matching. The spell comment gains a line saying evil spell N pairs with good spell N, three apart. The summary on AchievementEvilCharacter2 and the level-total comment each note that the helper depends on them.

The enum's top summary describes the blocks and the gap rule. I will add one sentence there. It says the good/evil pairing is encoded by the extension class, that a new pair must keep the per-block offset, and that a member outside a block's current bounds needs the helper updated. This keeps the guidance for adding members accurate. Otherwise a member added into a gap, say GoodCharacter18 at 18, would quietly have no counterpart. With the block bounds as written, GoodCharacter18 at 18 would in fact be outside 1–17, so the helper would return None for it until its range is widened. The sentence warns about exactly that.

A test should pin down several things. Every good character, spell and location maps to the member the comments promise, and back again, so GetCounterpart(GetCounterpart(x)) == x for every sided member. Both total-levels members map to each other. The five counters and None return None and report neither side. IsGoodSide and IsEvilSide are never both true for any defined member. Looping over Enum.GetValues for the round-trip check covers every member without listing them. A cast gap value such as 18 should give None.

No other file needs to change. The extension class is new and top-level, so it does not collide with anything that probably already exists. It uses only the enum and plain int arithmetic, so no import is required.

@@ -3,7 +3,9 @@
 /// them. The blocks are: good characters 1–17, evil characters 20–36, combined level totals 40–41,
 /// running counters 42–46, spells 50–55, and location bosses at 61–65 and 71–75. Every member has
 /// an explicit value, so adding a member in a gap leaves the existing numbers unchanged. Changing a
-/// value changes that member's integer form.
+/// value changes that member's integer form. Good and evil members pair up by a fixed offset per
+/// block, and AchievementIDExtensions relies on that layout: a new pair must keep its block's
+/// offset, and a new member outside a block's current first/last bounds needs the helper updated.
 /// </summary>
 public enum AchievementID
 {
@@ -34,7 +36,7 @@
     AchievementEvilCharacter1 = 20,
     /// <summary>
     /// Each evil character value is its good counterpart plus 19, for example Character2 goes from
-    /// 2 to 21.
+    /// 2 to 21. AchievementIDExtensions derives this offset from Character1 on both sides.
     /// </summary>
     AchievementEvilCharacter2 = 21,
     AchievementEvilCharacter3 = 22,
@@ -56,6 +58,7 @@
     AchievementEvilTotalLevels = 40,
     /// <summary>
     /// In this pair the evil total comes first, the reverse of the character blocks.
+    /// AchievementIDExtensions pairs the two totals with each other directly.
     /// </summary>
     AchievementGoodTotalLevels = 41,
     
@@ -75,7 +78,7 @@
     AchievementGoodSpell1 = 53,
     /// <summary>
     /// The spell values are contiguous: evil spells take 50–52 and good spells 53–55, with no gap
-    /// between them.
+    /// between them. Evil spell N pairs with good spell N, three apart.
     /// </summary>
     AchievementGoodSpell2 = 54,
     AchievementGoodSpell3 = 55,
@@ -90,7 +93,8 @@
 
     /// <summary>
     /// Each good location is ten above the evil location in the same position, for example Castle
-    /// goes from 65 to 75.
+    /// goes from 65 to 75. Pairing is by position, not by name: Curses pairs with Army and Pits
+    /// with Lab.
     /// </summary>
     AchievementGoodLocationArmy = 71,
     AchievementGoodLocationPrison = 72,
@@ -98,3 +102,61 @@
     AchievementGoodLocationBattlefield = 74,
     AchievementGoodLocationCastle = 75,
 }
+
+/// <summary>
+/// Reads the side and the opposite-side counterpart of an AchievementID from the value layout
+/// documented on the enum. Members without a side (None and the running counters) report neither
+/// side and have None as their counterpart.
+/// </summary>
+public static class AchievementIDExtensions
+{
+    private const int CharacterOffset = (int)AchievementID.AchievementEvilCharacter1 - (int)AchievementID.AchievementGoodCharacter1;
+    private const int SpellOffset = (int)AchievementID.AchievementGoodSpell1 - (int)AchievementID.AchievementEvilSpell1;
+    private const int LocationOffset = (int)AchievementID.AchievementGoodLocationArmy - (int)AchievementID.AchievementEvilLocationCurses;
+
+    private static bool InRange(AchievementID id, AchievementID first, AchievementID last)
+    {
+        return id >= first && id <= last;
+    }
+
+    public static bool IsGoodSide(this AchievementID id)
+    {
+        return InRange(id, AchievementID.AchievementGoodCharacter1, AchievementID.AchievementGoodCharacter17)
+            || id == AchievementID.AchievementGoodTotalLevels
+            || InRange(id, AchievementID.AchievementGoodSpell1, AchievementID.AchievementGoodSpell3)
+            || InRange(id, AchievementID.AchievementGoodLocationArmy, AchievementID.AchievementGoodLocationCastle);
+    }
+
+    public static bool IsEvilSide(this AchievementID id)
+    {
+        return InRange(id, AchievementID.AchievementEvilCharacter1, AchievementID.AchievementEvilCharacter17)
+            || id == AchievementID.AchievementEvilTotalLevels
+            || InRange(id, AchievementID.AchievementEvilSpell1, AchievementID.AchievementEvilSpell3)
+            || InRange(id, AchievementID.AchievementEvilLocationCurses, AchievementID.AchievementEvilLocationCastle);
+    }
+
+    /// <summary>
+    /// Returns the matching achievement on the other side, or None if the ID has no side.
+    /// </summary>
+    public static AchievementID GetCounterpart(this AchievementID id)
+    {
+        int value = (int)id;
+        if (InRange(id, AchievementID.AchievementGoodCharacter1, AchievementID.AchievementGoodCharacter17))
+            return (AchievementID)(value + CharacterOffset);
+        if (InRange(id, AchievementID.AchievementEvilCharacter1, AchievementID.AchievementEvilCharacter17))
+            return (AchievementID)(value - CharacterOffset);
+        if (id == AchievementID.AchievementEvilTotalLevels)
+            return AchievementID.AchievementGoodTotalLevels;
+        if (id == AchievementID.AchievementGoodTotalLevels)
+            return AchievementID.AchievementEvilTotalLevels;
+        if (InRange(id, AchievementID.AchievementEvilSpell1, AchievementID.AchievementEvilSpell3))
+            return (AchievementID)(value + SpellOffset);
+        if (InRange(id, AchievementID.AchievementGoodSpell1, AchievementID.AchievementGoodSpell3))
+            return (AchievementID)(value - SpellOffset);
+        if (InRange(id, AchievementID.AchievementEvilLocationCurses, AchievementID.AchievementEvilLocationCastle))
+            return (AchievementID)(value + LocationOffset);
+        if (InRange(id, AchievementID.AchievementGoodLocationArmy, AchievementID.AchievementGoodLocationCastle))
+            return (AchievementID)(value - LocationOffset);
+        return AchievementID.None;
+    }
+}
